The ingredient spawner runs at one fixed pace for the whole round: once the countdown ends it creates an ingredient every `_delay` seconds, forever, no matter how many are already lying in the scene. A round never gets more intense. Nothing stops the play area from filling up if players fall behind.

Designers want two optional controls:
- the interval should shorten step by step as the round goes on, down to a configurable floor;
- there should be an optional limit on how many spawned ingredients can exist at once.

With neither configured, the spawner must behave exactly as it does today.

Today the spawner's pacing is a single serialized float, `_delay`. `StartSpawning` sets `_currentTime` to `_delay`. `Update` counts it down by `Time.deltaTime`, and when it reaches zero or below it calls `Spawn` and resets `_currentTime` to `_delay` again. Every interval in a round is therefore identical. With the default `_delay` of 1, ingredients appear at roughly 1, 2, 3, 4 seconds after the countdown, and so on until `RoundCloser.OnRoundEnded` flips `_isSpawning` off. There is no notion of the round heating up, and there is no feedback from the scene at all.

The second gap matters more for playability. `Spawn` calls `Instantiate` and forgets the result. If players stop collecting, the spawner keeps adding one object per interval, and the scene fills without bound. The class already takes care that, when more than one point exists, two consecutive spawns do not stack on the same point, which shows it cares about crowding. But it has no idea how many of its own objects are still alive.

I want both controls to be opt-in, so existing scenes keep working. The scene builder wires up only `_timer`, `_allIngredients` and `_spawnPoints`, and the rule tests only override `_spawnPoints`. Those setups rely on the serialized defaults for everything else. So the new settings default to "off":
- `_delayDecreasePerSpawn` defaults to 0, so the interval never shrinks.
- `_maxAlive` defaults to 0, meaning no limit.
- `_minDelay` gets a sensible 0.3, but it only comes into play once a decrease is set.

With those defaults, the timing stays 1, 2, 3 seconds, and every spawn still happens.

For the ramp I need a value that changes during the round, separate from the designer's setting. I add `_currentDelay`. `StartSpawning` sets it to `_delay` and starts the countdown from it. That keeps the existing comment true: the first spawn comes one full delay after the start. It also means each new round starts at the base pace again rather than carrying over the previous round's speed. After each successful spawn, `AdvanceDelay` lowers `_currentDelay` by `_delayDecreasePerSpawn`, clamped at a floor. `Update` then resets `_currentTime` to `_currentDelay` instead of `_delay`. The "reset rather than add" reasoning in the existing comment still holds; only the value it resets to changes, so I reword that comment.

I ramp per spawn rather than per second of elapsed time. A per-spawn step is simpler to reason about and to tune, since the schedule is a plain arithmetic sequence. It is also deterministic, so a test can assert it without depending on frame timing. A time-based ramp would have to track round start time separately and would interact oddly with the capacity hold described below.

The floor is `Mathf.Min(_minDelay, _delay)`, not `_minDelay` alone. If a designer sets `_minDelay` above `_delay`, clamping with `Mathf.Max(_minDelay, ...)` would raise the interval after the first spawn. "Faster over time" would become "slower after one spawn", which is surprising. Taking the smaller of the two means the ramp can only ever speed things up or stay put. I don't enforce this in an `OnValidate`, because scenes built from code through reflection would never run it.

Only successful spawns should advance the ramp. `Spawn` currently returns early with a warning when there are no ingredients or no spawn points. If those early exits counted, a broken setup would silently walk the delay down to the floor. So `Spawn` now returns a bool:
- false on both warning paths;
- true after instantiating.

`Update` calls `AdvanceDelay` only on true. The warning paths still reset `_currentTime` to the current delay, so a broken setup keeps logging once per interval, as it does now, rather than every frame. `Spawn` is private, so changing its return type affects no one outside the class.

For the cap I keep a `List<GameObject>` of the instances this spawner created. That needs the `System.Collections.Generic` import. I add to it only when `_maxAlive` is positive. Otherwise, with no limit configured, the list would grow for the whole session with nothing ever pruning it. Pruning happens in `IsAtCapacity` with `RemoveAll(spawned => spawned == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so an ingredient that was picked up and destroyed frees its slot automatically. This is probably how ingredients leave the scene elsewhere in the game, though that still has to be checked. If they are merely deactivated, they would keep counting toward the cap.

What to do when the countdown expires but the cap is reached is the main design choice. Resetting `_currentTime` to the full delay would make the player wait up to a whole extra interval after clearing space. Instead I hold `_currentTime` at 0 and return. On every following frame it goes slightly negative, the check runs again, and the ingredient appears on the first frame a slot is free. The ramp does not advance while held, since nothing was spawned. This check runs before `Spawn`, so the point-rotation state in `_lastSpawnPointIndex` is untouched by the wait.

I leave the list intact across rounds rather than clearing it in `StartSpawning`. Leftover ingredients from a previous round are still physically in the scene. If they are cleaned up, they drop out through the null pruning anyway.

Consider `_delay` 1, `_delayDecreasePerSpawn` 0.1 and `_minDelay` 0.3.
- Today the spawns land at about 1, 2, 3 seconds and keep going at that rate.
- With the new lines, the first spawn is still at about 1 second. The following intervals are 0.9, 0.8, 0.7 and so on. After the seventh spawn the interval reaches 0.3 (float rounding is absorbed by `Mathf.Max`) and stays there until the round ends.

If a designer instead sets `_minDelay` to 2 with the same decrease, the floor becomes `Mathf.Min(2, 1)`, which is 1. The interval stays at 1 rather than jumping to 2.

Now take `_maxAlive` 3, with nobody collecting.
- Today the fourth, fifth and sixth ingredients keep arriving every second.
- With the new lines, three ingredients appear and then the countdown sits at zero. When one of the three is destroyed, the next frame's `Update` finds 2 alive and spawns immediately, bringing the count back to 3.

The header comment describes the pacing and needs updating. It should say that the interval can shrink per spawn toward a floor, and that spawning pauses while the optional limit is reached. The sentence about never reusing the same point back to back stays as it is. `StopSpawning` is unused but private; I leave it alone.

Tests should pin down several things:
- With default settings, spawn timing is unchanged: 1 second, then every second.
- With a decrease configured, the interval sequence follows the arithmetic steps and stops at the floor.
- A `_minDelay` above `_delay` never slows spawning.
- With a cap, no instance beyond the limit exists at any frame.
- After destroying one tracked ingredient, a new one appears on the next frame rather than a full interval later.
- A setup with no ingredients still only logs, and does not push the delay toward the floor.

@@ -1,9 +1,13 @@
 /*
- * While active, creates a random ingredient prefab at a random spawn point every _delay seconds,
- * counted down in Update. Spawning starts when the Timer raises OnTimerEnded and stops when
- * RoundCloser raises OnRoundEnded. When more than one point exists, two spawns in a row never use
- * the same point.
+ * While active, creates a random ingredient prefab at a random spawn point, counted down in
+ * Update. Each round starts with one spawn every _delay seconds; if _delayDecreasePerSpawn is
+ * positive, every successful spawn shortens the interval by that amount, down to _minDelay (never
+ * above _delay). If _maxAlive is positive, spawning pauses while that many spawned ingredients
+ * still exist and resumes on the first frame one of them is destroyed. Spawning starts when the
+ * Timer raises OnTimerEnded and stops when RoundCloser raises OnRoundEnded. When more than one
+ * point exists, two spawns in a row never use the same point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Scripts
@@ -16,12 +20,20 @@
 
         [Header("Settings")]
         [SerializeField] private float _delay = 1f;
+        // Lowest interval the ramp can reach; only used when _delayDecreasePerSpawn is positive.
+        [SerializeField] private float _minDelay = 0.3f;
+        // Seconds taken off the interval after each successful spawn; 0 keeps a constant pace.
+        [SerializeField] private float _delayDecreasePerSpawn = 0f;
+        // Most spawned ingredients allowed to exist at once; 0 or less means no limit.
+        [SerializeField] private int _maxAlive = 0;
     
         
         [SerializeField] private IngredientsDataBase _allIngredients;
         [SerializeField] private Transform[] _spawnPoints;
 
         private float _currentTime;
+        private float _currentDelay;
+        private readonly List<GameObject> _spawned = new List<GameObject>();
         private int _lastSpawnPointIndex = -1;
         private bool _isSpawning;
 
@@ -57,8 +69,10 @@
         {
             _isSpawning = true;
             // The first spawn comes one full delay after the start, not at once: with _delay 1 it
-            // appears about a second after the countdown ends.
-            _currentTime = _delay;
+            // appears about a second after the countdown ends. Every round restarts the ramp from
+            // the base delay.
+            _currentDelay = _delay;
+            _currentTime = _currentDelay;
             Debug.Log($"Spawner started");
         }
 
@@ -71,27 +85,39 @@
 
             if (_currentTime <= 0f)
             {
-                Spawn();
-                // Resetting to _delay, rather than adding it, drops the frame's overshoot, so at
-                // most one spawn happens per frame even after a long frame.
-                _currentTime = _delay;
+                // While the limit is reached the countdown is held at zero, so the next ingredient
+                // appears on the first frame a slot frees up instead of a full delay later.
+                if (IsAtCapacity())
+                {
+                    _currentTime = 0f;
+                    return;
+                }
+
+                if (Spawn())
+                {
+                    AdvanceDelay();
+                }
+
+                // Resetting to the current delay, rather than adding it, drops the frame's
+                // overshoot, so at most one spawn happens per frame even after a long frame.
+                _currentTime = _currentDelay;
             }
         }
 
-        private void Spawn()
+        private bool Spawn()
         {
             // Both checks return before any random draw, so an empty setup only logs and nothing
-            // is created.
+            // is created. They report failure so the ramp does not advance on a broken setup.
             if (_allIngredients == null || _allIngredients.Ingredients.Count == 0)
             {
                 Debug.LogWarning("No ingredients to spawn");
-                return;
+                return false;
             }
 
             if (_spawnPoints == null || _spawnPoints.Length == 0)
             {
                 Debug.LogWarning("No spawn points");
-                return;
+                return false;
             }
 
             int ingredientIndex = Random.Range(0, _allIngredients.Ingredients.Count);
@@ -123,9 +149,39 @@
             GameObject prefab =  _allIngredients.Ingredients[ingredientIndex].Ingredients.Prefab;
             Transform point = _spawnPoints[spawnPointIndex];
 
-            Instantiate(prefab, point.position, Quaternion.identity);
+            GameObject instance = Instantiate(prefab, point.position, Quaternion.identity);
+
+            // Instances are tracked only when a limit is set, so an unlimited spawner keeps no
+            // ever-growing list.
+            if (_maxAlive > 0)
+            {
+                _spawned.Add(instance);
+            }
 
             Debug.Log($"Spawned: {prefab.name}");
+            return true;
+        }
+
+        private bool IsAtCapacity()
+        {
+            if (_maxAlive <= 0)
+                return false;
+
+            // Destroyed ingredients compare equal to null in Unity, so collected or cleaned-up
+            // objects free their slot here.
+            _spawned.RemoveAll(spawned => spawned == null);
+            return _spawned.Count >= _maxAlive;
+        }
+
+        private void AdvanceDelay()
+        {
+            if (_delayDecreasePerSpawn <= 0f)
+                return;
+
+            // The floor never sits above the starting delay, so a _minDelay larger than _delay
+            // cannot make spawning slower than at the start of the round.
+            float floor = Mathf.Min(_minDelay, _delay);
+            _currentDelay = Mathf.Max(floor, _currentDelay - _delayDecreasePerSpawn);
         }
         
         private void StopSpawning()
